Some notices come without a web address in RUTAWEB, yet the "open the page" choice stays enabled and checked by default. Accepting it then starts a browser with nothing to show. Notices without a link should not offer that choice, and the action button should never launch an empty page.

LoadWebMessage copies RUTAWEB into WebPage with ToString. A NULL column becomes an empty string, and so does an empty one. Nothing else looks at WebPage when the form is set up. radioButton1 is checked from the start, so for a notice without a link the user is offered an action that cannot work. When they accept it, button2_Click calls Process.Start with "BROWSER_PATH" and an empty argument. If that throws, it tries Chrome.exe with the same empty argument. The browser opens on no page, and the notice is still saved with status 1.

I want to fix this where the row is read. Right after WebPage and ID are set, I work out whether WebPage has any text once it is trimmed. radioButton1.Enabled follows that result. If the notice has no link and radioButton1 is checked, I check radioButton2 instead. That is the closest remaining choice, because it also marks the notice as read, which is what the default click would have done before. Hiding the radio button would leave a hole in the layout that comes from the form's resources, so disabling it is gentler.

In button2_Click I also wrap the two launch attempts in a check that WebPage is neither null nor blank. WebPage stays null when LoadWebMessage returns before reaching the assignment, and radioButton1 is still checked in that case. With the check, a form in that state does nothing worse than mark the notice read, which is the same as the second choice. The call to SetMessageStatus(this.ID, true) and Close stay outside the check, so marking a notice does not depend on having a page.

Take a row with ID 42 and an empty RUTAWEB. Today the first choice is checked, a click launches a browser with no address, and "42 1" is written. With the change the first choice is greyed out and the second is checked. A click writes "42 1" and launches nothing. The same holds for a RUTAWEB of a few spaces. A row with a real address behaves exactly as before. A test should load a row with an empty link and check that radioButton1 is disabled and radioButton2 is checked. It should also load a row with a real link and check that radioButton1 is enabled and still checked.

@@ -91,6 +91,12 @@
                 this.Text = row["TITULO"].ToString();
                 this.WebPage = row["RUTAWEB"].ToString();
                 this.ID = row["ID"].ToString();
+                // A notice without RUTAWEB has nothing to open, so the first choice is disabled
+                // and the read choice is preselected in its place.
+                bool hasWebPage = this.WebPage.Trim().Length > 0;
+                this.radioButton1.Enabled = hasWebPage;
+                if (!hasWebPage && this.radioButton1.Checked)
+                    this.radioButton2.Checked = true;
                 // TEXTO is rendered as HTML, and the window title becomes TITULO, replacing the
                 // translated title.
                 this.webBrowser1.DocumentText = row["TEXTO"].ToString();
@@ -111,16 +117,20 @@
             {
                 if (this.radioButton1.Checked)
                 {
-                    try
+                    // A blank or missing address launches nothing; the notice is still marked.
+                    if (this.WebPage != null && this.WebPage.Trim().Length > 0)
                     {
-                        // If starting the first program throws, Chrome.exe is tried with the same
-                        // address; if that throws too, the outer catch swallows it, so the notice
-                        // is not marked and the form stays open.
-                        Process process = Process.Start("BROWSER_PATH", this.WebPage);
-                    }
-                    catch
-                    {
-                        Process process = Process.Start("Chrome.exe", this.WebPage);
+                        try
+                        {
+                            // If starting the first program throws, Chrome.exe is tried with the same
+                            // address; if that throws too, the outer catch swallows it, so the notice
+                            // is not marked and the form stays open.
+                            Process process = Process.Start("BROWSER_PATH", this.WebPage);
+                        }
+                        catch
+                        {
+                            Process process = Process.Start("Chrome.exe", this.WebPage);
+                        }
                     }
                     // Opening the page counts as read and saves status 1, like the second choice;
                     // the third choice saves status 2.
